The tests for the filter keys, live periods, shared sessions and custom history ranges mostly try each rule on an ordinary value. The places where such a rule would go wrong are not checked: a good filter key beside a bad one, a period one second off, selections that look nearly alike, a range of a single day or one ending on the first of a month. A mistake there would show pages the wrong data while the tests still pass. Please cover these cases for all four rules, and keep every existing check as it is.

The header of this test class names four rules: filter keys become a server expression, live periods map to seconds and to a list position, two session configurations may share a key, and a custom history range is adjusted before it is sent. Each of these is a mapping, and mappings tend to be right in the middle and wrong at the edges. So I want each rule tried at the point where a plausible slip in the web code would change the answer.

The filter check currently ends by confirming that the URL offered after a bad key still has g equal to 2. That parameter is not a filter key. Nothing in those closing lines says what happens to a second, valid filter key standing beside the bad one. For a user that is the case that matters: someone who filters on activity and mistypes an uptime should lose the uptime only. Code that cleared every key starting with f would still keep g, and would satisfy that last assertion.

So I send f[as][eq]=3 together with f[up][ge]=x and g=2. The offered URL has to give null for the up key, "3" for the as key and "2" for g. I deliberately don't assert what ExtractFilter returns for this mixed query. The point of the case is the URL, and whether a partial expression comes back there is a separate decision that I would rather not freeze by guesswork.

In the same test I pass three valid keys and g in one collection. The expected text is "State In (0,1) And LastNonPendingActivity == 3 And Uptime >= 99.5", with invalid left null. This puts the list form next to the plain comparisons and shows that a parameter which is not a filter adds nothing to the expression. The order follows the order of the keys, which I expect the helper to keep because it most likely walks the collection it is given.

For live periods, the existing lines show that 1800 and a null period both give null. But 1800 is half an hour away from the one-hour entry, so a lookup that tolerated a small difference would pass unnoticed. With 3599 and 3601 I ask for null one second either side of the hour. An exact match gives null for both, while a lookup that compared whole minutes would most likely give index 1 for 3601 and fail.

I also ask for the first and last entries, 900 at index 0 and 86400 at index 2. Index 0 deserves its own check, since a helper that turns "not found" into null can easily treat zero as not found as well. One more case describes an hour as 60 minutes: it has to come out as 3600 seconds and be found at index 0 of a list holding only that entry. That pins down that the length counts and the unit does not.

Sessions are where a wrong key does the most harm, because two pages with the same key share what they watch. The current test finishes by comparing the baseline with a different user, which is a coarse difference. The finer risk lies in how a list of ids becomes a key. If ids were joined with nothing between them, hosts 3 and 7 would read as 37, the same as the single host 37. I therefore require those two selections to have different keys, and likewise host 3 alone against hosts 3 and 7.

Groups need the same care. Two configurations built separately for group 2 have to agree, otherwise pages would never share a group session. Group 2 and group 3 have to differ, and so do group 2 and host 2, where only the kind of selection separates equal numbers. The same group under another user name must differ too. The equal pairs are as important as the unequal ones, since a key that differed every time would satisfy all the inequality checks.

For history the rule is that the pages pass an exclusive end and the server gets the inclusive last day. A range from 7 to 8 March 2026 is the smallest one, and after the adjustment its start and end must both be 7 March. An end of 1 March 2026 must become 28 February, 1 March 2024 must become 29 February, and 1 January 2026 must become 31 December 2025. Date arithmetic that moves back a whole day gets all of these right; code that merely lowered the day number would fail at the first of the month.

The new cases build several configurations and ranges that differ in one value each. Written out in full, the single number that matters would be buried in a long constructor call, so I add three small private helpers next to Request: one for a session by hosts, one for a session by group, one for a custom history interval in UTC. I considered rewriting the older session test on top of them, but it also varies the credentials and the monitored parameter, and leaving it alone keeps its checks plainly intact.

I also considered a parameterised test with data attributes. DateTime values cannot be attribute arguments, and several of these cases assert more than one thing, so plain facts in the style already used here read better. Both the filter test and the session test have to call Request first, because the header says the code they exercise reads HttpContext.Current. The period and history cases do not need that.

Nothing outside the tests has to change, and the header gets a sentence saying that each rule is also tried at its edges. The expected values come from the rules as the tests already state them, so I expect them to hold, but that still has to be checked by running them. If one fails, the rule it names deserves a look in the web code before the expectation is touched.

@@ -2,7 +2,9 @@
  * Checks, through the web app's own helpers, how filter keys from a query turn into a server
  * filter expression, how live periods map to seconds and to a position in a list, when two
  * monitoring session configurations share a key, and how a custom history range is changed before
- * it is sent. The static constructor calls StatQuery.Initialize once, before any test here runs.
+ * it is sent. Each rule is tried on ordinary values and again at its edges, such as a bad key next
+ * to a good one or a range that ends on the first of a month.
+ * The static constructor calls StatQuery.Initialize once, before any test here runs.
  * The filter and session tests first install a request through Request, because the code they call
  * reads HttpContext.Current.
  */
@@ -43,6 +45,24 @@
         private static void Request(string query)
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Hosts/Index?" + query, query), new HttpResponse(new StringWriter()));
+        }
+
+        /// <summary>A host state session of the given user for the given hosts, in that order.</summary>
+        private static MonitoringSessionConfiguration HostSession(string user, params long[] hostIDs)
+        {
+            return new MonitoringSessionConfiguration(new ConnectorCredentials(user, "x", "s1"), MonitoredParameter.HostState, new HostsSelectCondition { HostIDs = hostIDs });
+        }
+
+        /// <summary>A host state session of the given user for everything below one group.</summary>
+        private static MonitoringSessionConfiguration GroupSession(string user, int groupID)
+        {
+            return new MonitoringSessionConfiguration(new ConnectorCredentials(user, "x", "s1"), MonitoredParameter.HostState, new HostsSelectCondition { ParentGroups = new[] { new ParentGroupInfo { ID = groupID, Depth = Depth.Infinite } } });
+        }
+
+        /// <summary>What the server gets for a custom range whose end is the day after its last day.</summary>
+        private static FocusIntervalInfo CustomHistory(DateTime start, DateTime exclusiveEnd)
+        {
+            return Connector<IPingMonitorWebServer>.GetHistoricalInterval(new CustomDateRange(start, exclusiveEnd), "UTC");
         }
 
         [Fact]
@@ -70,6 +90,22 @@
         }
 
         [Fact]
+        public void ABadFilterKeyLeavesTheOthersInPlace()
+        {
+            Request("");
+            URL invalid;
+            // A list and plain comparisons join in the order of the keys; g is no filter and adds nothing.
+            Assert.Equal("State In (0,1) And LastNonPendingActivity == 3 And Uptime >= 99.5", URLQuery.ExtractFilter(new NameValueCollection { { "f[hs][eq]", "0:1" }, { "f[as][eq]", "3" }, { "f[up][ge]", "99.5" }, { "g", "2" } }, out invalid));
+            Assert.Null(invalid);
+            // Only the up key is bad here, so the offered URL keeps the valid as key as well as g.
+            Request("f[as][eq]=3&f[up][ge]=x&g=2");
+            URLQuery.ExtractFilter(HttpContext.Current.Request.QueryString, out invalid);
+            Assert.Null(invalid.Parameters["f[up][ge]"]);
+            Assert.Equal("3", invalid.Parameters["f[as][eq]"]);
+            Assert.Equal("2", invalid.Parameters["g"]);
+        }
+
+        [Fact]
         public void LivePeriodsAreKeyedBySeconds()
         {
             // Fifteen minutes, one hour and one day, in that order. FocusIntervalIndex returns a
@@ -83,6 +119,16 @@
             // than a nearest index. A null period also gives null.
             Assert.Null(Format.FocusIntervalIndex(1800, intervals));
             Assert.Null(Format.FocusIntervalIndex(null, intervals));
+            // The first and the last entry are found too; index 0 is a position, not a miss.
+            Assert.Equal(0, Format.FocusIntervalIndex(900, intervals));
+            Assert.Equal(2, Format.FocusIntervalIndex(86400, intervals));
+            // One second either side of the hour is no match.
+            Assert.Null(Format.FocusIntervalIndex(3599, intervals));
+            Assert.Null(Format.FocusIntervalIndex(3601, intervals));
+            // The length counts, not the unit: 60 minutes are found as one hour.
+            var inMinutes = new[] { new OnlineFocusIntervalInfo { Count = 60, Measurement = MeasuredTimeSpan.Minutes } };
+            Assert.Equal(3600, Format.InSeconds(inMinutes[0]));
+            Assert.Equal(0, Format.FocusIntervalIndex(3600, inMinutes));
         }
 
         [Fact]
@@ -109,6 +155,22 @@
         }
 
         [Fact]
+        public void NearlyEqualSelectionsDoNotShareASession()
+        {
+            Request("");
+            // Equal selections built apart share a key, by hosts and by group.
+            Assert.Equal(HostSession("admin", 3, 7).GetKey(), HostSession("admin", 3, 7).GetKey());
+            Assert.Equal(GroupSession("admin", 2).GetKey(), GroupSession("admin", 2).GetKey());
+            // Hosts 3 and 7 are neither host 3 alone nor host 37.
+            Assert.NotEqual(HostSession("admin", 3, 7).GetKey(), HostSession("admin", 3).GetKey());
+            Assert.NotEqual(HostSession("admin", 3, 7).GetKey(), HostSession("admin", 37).GetKey());
+            // Group 2 is neither group 3 nor host 2, and another user has a key of his own for it.
+            Assert.NotEqual(GroupSession("admin", 2).GetKey(), GroupSession("admin", 3).GetKey());
+            Assert.NotEqual(GroupSession("admin", 2).GetKey(), HostSession("admin", 2).GetKey());
+            Assert.NotEqual(GroupSession("admin", 2).GetKey(), GroupSession("ops", 2).GetKey());
+        }
+
+        [Fact]
         public void CustomHistoryRangeEndsOnItsLastDay()
         {
             // The pages pass an exclusive end (the day after); the server gets the inclusive last day.
@@ -123,5 +185,18 @@
             // A preset range passes unchanged.
             Assert.Same(PredefinedDateRange.Today, Connector<IPingMonitorWebServer>.GetHistoricalInterval(PredefinedDateRange.Today, "UTC").HistoricalInterval.Range);
         }
+
+        [Fact]
+        public void CustomHistoryRangeHoldsForOneDayAndAcrossMonths()
+        {
+            // A single day starts and ends on that day.
+            FocusIntervalInfo oneDay = CustomHistory(new DateTime(2026, 3, 7), new DateTime(2026, 3, 8));
+            Assert.Equal(new DateTime(2026, 3, 7), oneDay.HistoricalInterval.Range.Range.Start);
+            Assert.Equal(new DateTime(2026, 3, 7), oneDay.HistoricalInterval.Range.Range.End);
+            // An end on the first of a month goes back to the last day before it, in a leap year and over New Year too.
+            Assert.Equal(new DateTime(2026, 2, 28), CustomHistory(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)).HistoricalInterval.Range.Range.End);
+            Assert.Equal(new DateTime(2024, 2, 29), CustomHistory(new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)).HistoricalInterval.Range.Range.End);
+            Assert.Equal(new DateTime(2025, 12, 31), CustomHistory(new DateTime(2025, 12, 1), new DateTime(2026, 1, 1)).HistoricalInterval.Range.Range.End);
+        }
     }
 }
